A scene state event says which state a scene is in, but not which state it came from. A monitor that wants to show "open to closed" has to remember earlier events itself. Let an event optionally carry the previous state, given at creation or set later, readable, and able to tell whether it describes a real change. When present, it should survive copying and count in equality, the hash code and the text output. Events without a previous state must compare, hash and print exactly as today, and existing constructors and the state setter must keep working unchanged.

The class holds a single string, state, and everything it does revolves around that one value. The constructor taking platform, federation, eInstitution, performativeStructureRef, scene and state stores it, the copy constructor reads it through getState, and equals, hashCode and appendProperties each take it into account. Nothing in the event tells a reader what the state was before. For an event whose whole point is the state of a scene, that is the obvious missing half.

The practical cost falls on whoever consumes these events. To display a transition, a monitor must keep a table of the last state per scene and hope that it has seen every earlier event. If it starts late or drops one, it cannot rebuild the transition. The code that raises the event is probably in a better position to know the old state, so the event itself should have room for it.

I want the previous state to be optional, with null meaning that none was recorded. That follows the convention already in the class, where state itself may be null and the comparison deals with it. It also means that every event built the way callers build it now simply has a null previous state, which gives me one condition to protect: with null there, nothing observable may differ.

The tempting shortcut is to let setState remember the value it overwrites. I reject that. A caller may use setState to fill in or correct an event and not to report a transition, and the class has no way to tell those apart. Two events that end up with the same state would also stop being equal merely because one was set twice. So setState keeps its single assignment, and the previous state gets a setter of its own.

For construction I add two overloads that take the previous state as a last argument, one with a leading time stamp and one without. Each chains to the constructor of this class that takes the same arguments minus the last one, then stores the extra value. The longer overloads therefore cannot drift from the shorter ones in how they pass platform, scene and the rest to the base.

Overload resolution deserves a check, because the new constructor without a time stamp has seven parameters, the same number as the call my time-stamped overload makes through this. They cannot be confused: one starts with a long and the other with a string, and the fourth parameter is a string in one and a ConversationAttribute in the other. A call passing null for some of the references still has the first argument to settle it, since null does not convert to long.

A setter is needed besides the constructors. SceneMessageEvent, SceneTimeoutEvent and StartedSceneEvent all derive from this class, and their constructors presumably chain to the existing ones. With a public setter their instances can carry a previous state without any of those classes being touched. The field is protected internal like state, so subclasses have the same access to both.

Readers need two things: the raw value and an answer to whether the event describes a change. The second looks trivial but has a trap, because an unrecorded previous state must not be read as a change from nothing. So isStateChange is true only if a previous state exists and differs from the current one. With previous "open" and state "closed" it gives true, with "open" twice it gives false, and with no previous state it gives false. A recorded previous state with a null state counts as a change, since the Java string comparison against null is false.

Equality has to include the new value, or an event recording "open" to "closed" would equal one recording "paused" to "closed". In the present lines the outcome for two such events rests on state alone once the base check and the type test have passed. I keep that comparison and add a second step that runs only if it succeeds. Two nulls count as equal and a null on one side only gives false, the same rule that state follows, and it holds whichever event is asked.

The hash code must agree with that, and must also stay put for events without a previous state. Today a base hash of 2 with state "a" gives 62 + 97 = 159. I leave that calculation alone and, only when a previous state is present, multiply by 31 once more and add its string hash. With previous "b", whose hash is 98, the result is 159 * 31 + 98 = 5027; without it, the result remains 159. Multiplying unconditionally would have been more uniform, but it would have altered the hash of every existing event for no gain.

The text output follows the same principle. At present appendProperties writes the state label and then the value, so state "a" contributes "\n  state:\ta". With previous "b" the new lines continue with "\n  previousState:\tb", and with none they write nothing more. I considered printing the word null, as happens for a null state, but that would put an extra line into the text of every event that exists today, and something may well read or compare that text.

The copy constructor needs the value too, inside the branch that already guards against a null source. Otherwise a copy of an event with a recorded previous state would no longer equal its source. SceneMessageEvent calls the base versions of equals, hashCode and appendProperties before dealing with its own part, so it picks up the new behaviour by itself, and in its text the previous state comes ahead of whatever it adds. The descriptive comments about the hash and the constructors also have to mention the optional value, because they would otherwise be wrong.

One point still has to be checked elsewhere: whether these events are ever stored or sent in a form that depends on the set of fields in the class. Nothing in the lines I am working on does that, but if some other part of the program does, the additional field matters there. The setter also makes the hash depend on one more mutable value, which is the same hazard setState already poses for an event used as a key, so I add no special protection.

Tests should first pin the compatibility side: two events built without a previous state remain equal when their base parts and states match, and their text contains no previousState label. Then come the new cases: differing previous states make events unequal, one missing previous state makes them unequal in both directions, and a copy equals its source with the same hash. The three outcomes of isStateChange need a case each, and calling setState twice should leave the previous state null.

@@ -1,9 +1,11 @@
 /*
- * Extends the conversation event with a scene state string and includes it in equality, hashing
- * and text output. Constructors pass platform, federation, institution, structure reference and
- * scene to the base and then store the state. The copy constructor reads the state from the
- * source. Each of equals, hashCode and appendProperties calls the base first and then handles the
- * state, and the message event in the same package repeats this pattern for its own field.
+ * Extends the conversation event with a scene state string and an optional previous state, and
+ * includes them in equality, hashing and text output. Constructors pass platform, federation,
+ * institution, structure reference and scene to the base and then store the state, and the longer
+ * ones store the previous state too. The copy constructor reads both from the source. Each of
+ * equals, hashCode and appendProperties calls the base first, then handles the state and last the
+ * previous state, which changes none of the results while it is null. The message event in the
+ * same package repeats this pattern for its own field.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,6 +61,24 @@
 		{
 			this.state = state;
 		}
+		/// <summary>
+		/// Creates an event with a time stamp that also records the state the scene came from. A
+		/// null previous state means that none is known.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SceneStateEvent(long timeStamp, string platform, string federation, string eInstitution, ConversationAttribute performativeStructureRef, ConversationAttribute scene, string state, string previousState) : this(timeStamp, platform, federation, eInstitution, performativeStructureRef, scene, state)
+		{
+			this.previousState = previousState;
+		}
+		/// <summary>
+		/// Creates an event that also records the state the scene came from. A null previous state
+		/// means that none is known.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SceneStateEvent(string platform, string federation, string eInstitution, ConversationAttribute performativeStructureRef, ConversationAttribute scene, string state, string previousState) : this(platform, federation, eInstitution, performativeStructureRef, scene, state)
+		{
+			this.previousState = previousState;
+		}
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -73,11 +93,35 @@
 			if (@event != null)
 			{
 				this.state = @event.getState();
+				this.previousState = @event.getPreviousState();
 			}
 		}
 		public virtual void setState(string state)
 		{
 			this.state = state;
+		}
+		/// <summary>
+		/// Returns the state the scene came from, or null when none was recorded.
+		/// </summary>
+		public virtual string getPreviousState()
+		{
+			return previousState;
+		}
+		/// <summary>
+		/// Records the state the scene came from. This is never done by setState, which may only
+		/// be correcting the current state.
+		/// </summary>
+		public virtual void setPreviousState(string previousState)
+		{
+			this.previousState = previousState;
+		}
+		/// <summary>
+		/// Tells whether a previous state was recorded and differs from the current one. An event
+		/// without a previous state gives false.
+		/// </summary>
+		public virtual bool isStateChange()
+		{
+			return this.previousState != null && !java.lang.String.instancehelper_equals(this.previousState, this.state);
 		}
 		[LineNumberTable(new byte[]
 		{
@@ -110,6 +154,19 @@
 					// Java string equality compares the two states by content, not by reference.
 					result = java.lang.String.instancehelper_equals(this.state, sceneStateEvent.getState());
 				}
+				// The previous state follows the same null rule, so two events without one are
+				// compared by the state alone.
+				if (result)
+				{
+					if (this.previousState == null)
+					{
+						result = (sceneStateEvent.getPreviousState() == null);
+					}
+					else
+					{
+						result = java.lang.String.instancehelper_equals(this.previousState, sceneStateEvent.getPreviousState());
+					}
+				}
 			}
 			else
 			{
@@ -130,14 +187,19 @@
 		public override int hashCode()
 		{
 			int hash = base.hashCode();
-			// The result is the base hash times 31 plus the state's Java string hash. For example,
-			// a base of 2 with the state "a" (hash 97) gives 62 + 97 = 159, and a null state adds
-			// nothing.
+			// Without a previous state the result is the base hash times 31 plus the state's Java
+			// string hash. For example, a base of 2 with the state "a" (hash 97) gives
+			// 62 + 97 = 159, and a null state adds nothing.
 			hash *= 31;
 			bool hasState = this.state != null;
 			if (hasState)
 			{
 				hash += java.lang.String.instancehelper_hashCode(this.state);
+			}
+			// A recorded previous state is mixed in with one more step of the same kind.
+			if (this.previousState != null)
+			{
+				hash = hash * 31 + java.lang.String.instancehelper_hashCode(this.previousState);
 			}
 			return hash;
 		}
@@ -156,11 +218,21 @@
 			// Written after the inherited properties, and a null state appears as the text null.
 			buffer.append("\n  state:\t");
 			buffer.append(this.state);
+			// Left out entirely when none was recorded, unlike the state.
+			if (this.previousState != null)
+			{
+				buffer.append("\n  previousState:\t");
+				buffer.append(this.previousState);
+			}
 		}
 		/// <summary>
 		/// Shared with subclasses such as the timeout, started and message scene events, which add
 		/// no state handling of their own.
 		/// </summary>
 		protected internal string state;
+		/// <summary>
+		/// The state the scene came from, or null when none was recorded.
+		/// </summary>
+		protected internal string previousState;
 	}
 }
